Choosing most or all of the party fields means ticking them one by one, and clearing them is just as slow. Ctrl+A in the field list should tick every field, or clear them all when every one is already ticked, so that large selections take a single keystroke.

The key handler of chkFieldList acts on one key only. It compares e.KeyCode with Keys.Escape, hides the control and returns focus to ctr; every other key is left to the list, which ticks one item at a time. Nothing here works on the whole list, so someone who wants nearly every field repeats the same action for each one, and does it all again to start over.

Ctrl+A fits because the handler already receives the keystroke and the file header says each tick or untick is copied to CHK of the matching row. Going through SetItemChecked raises ItemCheck for each item whose state changes, so that copying still happens and the table and list stay in step. Writing CHK directly would need a second pass to update the boxes. The host form reads chkListCtrl.CheckedIndices, which reflects the new ticks as it does single ones. One shortcut for both directions also avoids inventing a second key for clearing.

The direction comes from comparing the ticked count with the item count. With 3 of 20 items ticked, Ctrl+A does nothing today, because Keys.A is not Keys.Escape; with the new branch, 3 < 20 gives true and all 20 end up ticked. Pressing it again compares 20 < 20, which is false, so all are cleared. A partial selection therefore always fills up first, and the few fields already chosen are not lost by surprise. An empty list gives false and the loop has nothing to do.

I compare e.KeyData with the exact combination, so a plain A, Ctrl+Shift+A and AltGr+A stay with the list. SuppressKeyPress keeps the handled keystroke from reaching it as a character as well. Escape keeps its own branch and behaves as before. The comment calling Escape the only handled key becomes false and has to change, and the header should mention the shortcut. A test should pin down the none, some and all ticked cases, checking both CheckedIndices and the CHK values in dt.

@@ -3,7 +3,8 @@
  * table the host reads. The constructor builds dt with a display label (TXT), a field code (ID)
  * and a flag (CHK) per field, then adds the labels to the checked list box in the same order, so
  * list item i matches dt row i. Each tick or untick is copied to CHK of that row, and Escape hides
- * the list and gives focus back to ctr.
+ * the list and gives focus back to ctr. Ctrl+A ticks every field, or clears them all when every
+ * one is already ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -166,8 +167,20 @@
 
         private void chkFieldList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is the only key handled here; ticking uses the list's own key handling.
-            if (e.KeyCode == Keys.Escape)
+            // Only Ctrl+A and Escape are handled here; ticking a single field uses the list's own
+            // key handling.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // A partly ticked list is filled first; only a fully ticked one is cleared.
+                // SetItemChecked raises ItemCheck for each item that changes, so CHK follows.
+                bool tick = chkFieldList.CheckedItems.Count < chkFieldList.Items.Count;
+                for (int i = 0; i < chkFieldList.Items.Count; i++)
+                {
+                    chkFieldList.SetItemChecked(i, tick);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Hide();
                 ctr.Focus();
